The energy tests only check that an "energy full" notification gets scheduled when energy is low. Nothing checks that turning notifications off in the settings withdraws it, or that no notification is scheduled when the energy is already full. Either bug would reach players unnoticed.

The present energy test starts a session whose energy was 50 ten minutes ago. It reads 60 on screen, then looks up the scheduled notifications through `NPBinding.NotificationService`. It asserts that exactly one "Your energy is full" notification fires about 41 to 42 minutes from now. The settings test clicks `NotificationsToggle` but only checks the `_notificationsEnabled` flag and the missing label. It never looks at what is actually scheduled. So the player-visible effect of the toggle goes untested, and so does the case where there is nothing to wait for.

I want two sharper cases. The first extends the energy test. Once the notification is known to be scheduled, the test clears the daily reward with `Play.D` as the other map tests do, opens the settings and turns notifications off. It then asserts that no "energy full" notification remains. Doing this inside the energy test, rather than in the settings test, guarantees a notification really existed before the toggle. The settings test starts at default energy, where the check could pass for nothing.

The second case is a new test at the end of the file. It starts with energy 100, which is probably the cap, since the existing comment derives 40 missing energy from a reading of 60. It asserts that the screen reads `energy_value: 100<` and that no "energy full" notification is scheduled. The on-screen assertion keeps the test honest. If 100 were not full, ten minutes at one energy a minute would make the screen read 110 and the screen check would fail, and the notification check would fail loudly.

Both negative checks use `Assert.DoesNotContain` with a predicate over `IEnumerable<dynamic>`. This is the same cast and `AlertBody.StartsWith` filter that the existing `Single` call uses, so only the energy message is matched and other notifications are ignored. Here is an example of the energy test after the toggle. Today the list holds one matching notification and the new assertion would pass only if the toggle cancels it. A full-energy start at 100 should show 100 and an empty match.

@@ -136,6 +136,9 @@
         // Single also proves only one "energy full" notification is scheduled.
         var full = ((IEnumerable<dynamic>)service.ScheduledNotifications).Single(n => n.Notification.AlertBody.StartsWith("Your energy is full"));
         Assert.InRange((full.Notification.FireDate - DateTime.Now).TotalMinutes, 41, 42.1); // 40 energy at one a minute, and 2 minutes' margin
+        // Turning notifications off in the settings takes the scheduled one back.
+        p.Run(Play.D + "\nclick SettingsButton\nwait 1\nclick NotificationsToggle\nwait 1");
+        Assert.DoesNotContain((IEnumerable<dynamic>)service.ScheduledNotifications, n => n.Notification.AlertBody.StartsWith("Your energy is full"));
     }
 
     [Fact]
@@ -206,4 +209,14 @@
         Assert.Contains("\nMapController.Update () in", log); // that one is logged, and left out of the tracking
         Assert.DoesNotContain("stackTrace=MapController.Update", log);
     }
+
+    [Fact]
+    public void NoEnergyNotificationIsScheduledWhenTheEnergyIsAlreadyFull()
+    {
+        // 100 is full: the energy test above counts 40 missing from 60.
+        using var p = new PlayerSession("map", Play.Welcomed(("energy", 100), ("lastEnergyUpdate", Play.MinutesAgo(10))));
+        Assert.Contains("energy_value: 100<", p.Run("wait 1\nshow"));
+        dynamic service = p.GetStatic("VoxelBusters.NativePlugins.NPBinding", "NotificationService");
+        Assert.DoesNotContain((IEnumerable<dynamic>)service.ScheduledNotifications, n => n.Notification.AlertBody.StartsWith("Your energy is full"));
+    }
 }
